Joining segments into a bracketed path can give a path that no longer splits back into the same segments. A bare segment containing a closing bracket, such as a]b, is wrapped as [a]b], so the bracket inside it reads as the end. Text that merely starts and ends with brackets, such as "[a] b [c]" or the unclosed "[a]]", is passed through as if already bracketed, and an empty segment throws. Each segment should come out as exactly one bracketed segment, with literal closing brackets doubled. Properly bracketed segments, joining without brackets and splitting should behave as they do today.

With addDelimiters set, GetPathIdentifier has one job: each entry in the collection must end up as one bracketed segment. The scanning code in HandleDelimited already defines what that means. A segment opens with a bracket, a doubled closing bracket inside it is an escaped literal, and the first closing bracket that is not doubled ends it. The joining code does not follow that rule, and this mismatch is the root of the problem.

The first gap is in the wrapping branch. It appends an opening bracket, the raw segment and a closing bracket, and never doubles a closing bracket inside the text. For the segment a]b the present lines produce [a]b]. When HandleDelimited scans that from 0, it meets the closing bracket at index 2, sees b after it, and returns 2, so the segment is taken to be [a] and the rest is left over. With the bracket doubled, the output is [a]]b]. The scan then skips the pair at 2 and 3 and stops at index 5, the last character.

The second gap is the test for text that is already bracketed. It only compares the first and last characters. The text "[a] b [c]" passes, yet its first bracket closes at index 2. The text [a]] also passes, although its two closing brackets form an escaped pair and nothing closes the segment. Appended verbatim and followed by a separator and [b], it becomes [a]].[b], which the scanner reads as a single segment running to the final bracket. Two segments have silently merged into one.

The same test indexes character 0 without checking the length, so an empty segment throws IndexOutOfRangeException. An empty string is simply not bracketed yet, so it should take the wrapping route and come out as []. The scanner accepts that form, since its closing bracket sits at index 1, the last character. This is a visible change for anyone passing an empty entry, but it replaces a crash with a sensible result.

The right question is therefore whether the bracket that closes the segment is its last character. HandleDelimited nearly answers it, but it returns the last index both when the closing bracket is there and when no closing bracket exists. For [a]] it gives 3, exactly what a properly closed segment of that length would give. Comparing its result with the length would fix "[a] b [c]" and still let [a]] through.

So I split the scan from the fallback. FindClosingDelimiter does the walk and returns -1 when the text runs out, and HandleDelimited turns that -1 into path.Length - 1. IsDelimited then requires a leading bracket and a closing index equal to the last position. I prefer this to a second loop in the joining code, because two copies of the escaping rule could drift apart, which is the kind of disagreement I am repairing.

The scan must keep its results for splitting. Today a closing bracket in last position advances the index and subtracts one again, giving the bracket's own index; a lone bracket further in does the same. Returning the index directly is equivalent. In the unclosed case the loop always leaves the index at path.Length, even after skipping a pair, because a pair is only skipped when its second half exists. The old subtraction and the new fallback therefore agree, including for a single opening bracket, where both give 0.

In the wrapping branch only closing brackets need doubling. The scanner gives an opening bracket no meaning once it is inside a segment, so escaping those would alter text for no gain. Bare text that already holds a doubled closing bracket gets both doubled: x]]y becomes [x]]]]y] where today it becomes [x]]y]. That is a noticeable difference, but bare text is literal, and the present result reads back as a single bracket.

Callers pass PathIdentifier segments taken from a level's unique name and from a member caption, and build a bracketed path from a combined collection. Captions are where a stray closing bracket is most plausible. Segments like [Time] or [a]]b] close on their last character and still go through verbatim, so ordinary paths are unaffected. What remains to be checked is whether anyone passes a whole path such as [a].[b] as one entry; it would now be wrapped and escaped as a single segment.

Tests should join and then split. The segments a]b and c should give [a]]b].[c] and come back as two segments. I would also pin "[a] b [c]", [a]], an empty string, and [a]]b] unchanged, each followed by another segment so that a merge shows up. On the splitting side, [a]]b].c should still yield [a]]b] and c, and an unclosed [a should still run to the end of the string.

@@ -29,10 +29,11 @@
         }
 
         /// <summary>
-        /// Returns the inclusive index of the closing bracket. A doubled "]]" counts as an escaped
-        /// bracket inside the segment. For example, "[a]]b].c" from 0 returns 5.
+        /// Returns the index of the bracket that closes the segment opened at index, or -1 when it
+        /// is never closed. A doubled "]]" counts as an escaped bracket inside the segment. For
+        /// example, "[a]]b].c" from 0 returns 5 and "[a]]" from 0 returns -1.
         /// </summary>
-        private static int HandleDelimited(string path, int index)
+        private static int FindClosingDelimiter(string path, int index)
         {
             index++; // skip over the open delimiter
 
@@ -42,30 +43,48 @@
                 {
                     // if we are not at the last character and the next character
                     // is also a valid delimiter, we will skip over it.
-                    if (index == path.Length - 1)
-                    {
-                        // avoid the offset subtraction
-                        index++;
-                        // The bracket is the last character, so the segment ends at the end of the
-                        // string.
-                        break;
-                    }
-                    else if (path[index + 1] == CLOSING_DELIMITER)
+                    if (index < path.Length - 1 &&
+                        path[index + 1] == CLOSING_DELIMITER)
                     {
                         index += 2;
                         continue;
                     }
 
-                    index++;
-                    break;
+                    return index;
                 }
 
                 index++;
             }
 
+            // The end of the string came first, so nothing closes the segment.
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the inclusive index of the last character of the delimited segment that starts
+        /// at index. For example, "[a]]b].c" from 0 returns 5.
+        /// </summary>
+        private static int HandleDelimited(string path, int index)
+        {
+            int closingIndex = FindClosingDelimiter(path, index);
+
             // If no closing bracket is found, this returns the last index, so the segment runs to
             // the end of the string.
-            return index - 1;
+            if (closingIndex < 0)
+                return path.Length - 1;
+
+            return closingIndex;
+        }
+
+        /// <summary>
+        /// Returns true when one pair of brackets encloses the whole segment. For example,
+        /// "[a]]b]" is delimited, but "[a] b [c]" and "[a]]" are not.
+        /// </summary>
+        private static bool IsDelimited(string segment)
+        {
+            return segment.Length > 0 &&
+                   segment[0] == OPENING_DELIMITER &&
+                   FindClosingDelimiter(segment, 0) == segment.Length - 1;
         }
 
         // summary:	Gets the segments.
@@ -136,9 +155,8 @@
                 for (int i = 0; i < segments.Count; i++)
                 {
                     // check to see if the string already
-                    // has delimiters
-                    if (segments[i][0] == OPENING_DELIMITER &&
-                        segments[i][segments[i].Length - 1] == CLOSING_DELIMITER)
+                    // has delimiters that enclose all of it
+                    if (IsDelimited(segments[i]))
                     {
                         strB.Append(segments[i]);
                     }
@@ -147,8 +165,9 @@
                         // add the opening delimiter
                         strB.Append(OPENING_DELIMITER);
 
-                        // add the string segment
-                        strB.Append(segments[i]);
+                        // add the string segment, doubling each closing bracket so that
+                        // GetSegments does not take it for the end of the segment
+                        strB.Append(segments[i].Replace("]", "]]"));
 
                         // add the closing delimiter
                         strB.Append(CLOSING_DELIMITER);
